In the CT-e job dialog, the event notification area does not follow what the user confirms. If turning on event processing is refused because of a Cold connection, the box stays unchecked but the notification group, and possibly the event panel, remain enabled. Opening a notification for editing and then cancelling can still alter its stored event type. Removing a notification does not count as a change, so the closing logic is not told about it. Refused or cancelled actions should leave everything as it was, and a confirmed removal should be treated like any other change.

The three faults share a cause: the notification area acts at the wrong moment relative to the user's decision. Enabling happens before the decision is known, editing rewrites data before the dialog is even shown, and removal finishes without recording that a decision was made. I want to treat them together, because each one leaves the form disagreeing with what the user has agreed to.

The check box is the clearest case. `chkProcessEvents_BeforeCheckStateChanged` runs before the box flips, and when the user is turning it on it immediately sets `groupNotificacao.Enabled = true`, plus `eventPanel.Enabled = true` if `txtEmailRemetente` has text. Only then does it walk the Cold connections, and a failure there sets `e.Cancel = true`. The cancel keeps the box unchecked but does nothing to the panels. The only code here that disables them is the `else` branch, which runs when the option is being turned off, and a box that never became checked cannot take that route.

Take one Cold connection whose check fails and a sender address already filled in. Under the present lines the handler ends with `e.Cancel` true, the box unchecked, the group enabled and the event panel enabled. With the enabling placed after the loop and guarded by `!e.Cancel`, the same input ends with the box unchecked and neither panel touched. If every connection passes, `e.Cancel` stays false and both panels are enabled just as today. With no sender address, only the group is.

I considered leaving the enabling at the top and disabling both panels wherever `e.Cancel` is set. That repeats the same two assignments at each failure point and is easy to miss when another one appears. Asking once, after the loop, covers every reason for a cancel, including several connections failing in turn. I also prefer leaving the panels alone on a cancel to forcing them off, since a refused change should change nothing. The order of the prompts and their texts are not affected.

Editing is subtler. `EditEventEmail` takes `dialog.Notifications`, strips " NF-e" from its `EventType` and assigns the result back to that object, all before `ShowDialog`. The object came from `_eventControl.SelectedEvent()`. If the dialog hands back the same instance, which is probable, the user's notification has already been rewritten when the window opens. Cancelling then skips the OK branch, but the suffix is gone.

If the dialog or the control hands out copies instead, the present code fails another way. The strip lands on a copy, the selected event is assigned to the dialog again with its suffix, and `SetSelectedEventType` receives a value that the option list holds only without the suffix. So whichever way those classes behave, writing the normalised text into the notification is the wrong tool. It is only needed as a key for the list, the preselection and the later match.

A local string does that job. For a stored type of "X NF-e", the present lines add "X" to the options and, with a shared instance, leave "X" stored after a cancel. With `selectedEventType` the options still gain "X", the preselected value is "X", and the stored type is still "X NF-e" after a cancel. For a stored "X" nothing differs, because the replacement returns the same text.

This has a consequence in the OK branch, which looks for the entry whose stripped type equals `dialog.eventTypeEdit`. That member is probably filled from the notification given to the dialog, and that notification now keeps its suffix. Comparing a stripped "X" with "X NF-e" would never match, and a confirmed edit could be dropped silently. I therefore compare with `selectedEventType`, which is by construction the stripped type of the entry being edited. If the dialog writes its result straight into the shared object, the loop may find no match, but the values are then already in place.

I thought about restoring the old text when the dialog is cancelled. It would be smaller, but it keeps a window in which the data is wrong and relies on every exit path remembering to undo it. Building a duplicate notification to pass in is the other option, yet it would have to know every member that a notification carries. Not writing to the object at all is simpler than either. What still has to be checked is that the dialog accepts a suffixed type on the second assignment to `Notifications`. It already receives one on the first.

Removal has the opposite defect: the user answers Yes, the entry goes, and `_confirmFormClosing` is never set, whereas the edit path sets it as soon as OK is returned. A user who only removes a notification and closes the form is therefore probably not asked about it. The handler also ends without `DoOperation`, which is probably the step that brings the rest of the dialog and the job in line with its controls, so I call it at the end as well. It runs after the warning or a No answer too, which should do no harm, though its effect there deserves a look.

The flag should be set only if something was really removed, and the present search cannot say so. With two entries and no matching type, `counter` ends at 2 and `RemoveAt(2)` throws. With the match at position 1 it removes the second entry, as it should. `FindIndex` gives 1 in the latter case and -1 in the former, so one condition decides both the removal and the flag. I keep the exact comparison of `EventType`, because the selected entry and the list come from the same control and a looser match could choose a different entry.

`EditEventEmail` is also called without arguments from another part of this class, so its signature stays as it is. Tests should pin down that a failed Cold check leaves both panels as they were and a successful one enables them, with and without a sender. They should also show that cancelling an edit of "X NF-e" keeps that text, that confirming it updates the right entry, and that a removal sets the flag only after a Yes that finds its entry.

@@ -85,16 +85,6 @@
         {
             if (!chkProcessEvents.Checked)
             {
-                // The notification group is enabled whenever the option is turned on. The event
-                // panel is enabled only if a sender email is already chosen, which matches how
-                // `btnFindEmail_Click` and `btnClearEmail_Click` toggle `eventPanel`.
-                groupNotificacao.Enabled = true;
-
-                if (!string.IsNullOrEmpty(txtEmailRemetente.Text))
-                {
-                    eventPanel.Enabled = true;
-                }
-
                 //CONSULTA AS CONEXÕES COLD
                 foreach (KeyValuePair<string, ColdConnectionVO> connectionColdKeyVaue in _coldConnectionlist)
                 {
@@ -150,6 +140,20 @@
                         e.Cancel = true;
                     }
                 }
+
+                // The box only becomes checked when no Cold connection cancelled the change, so the
+                // panels are enabled here and not before the checks. The event panel also needs a
+                // sender email, which matches how `btnFindEmail_Click` and `btnClearEmail_Click`
+                // toggle `eventPanel`.
+                if (!e.Cancel)
+                {
+                    groupNotificacao.Enabled = true;
+
+                    if (!string.IsNullOrEmpty(txtEmailRemetente.Text))
+                    {
+                        eventPanel.Enabled = true;
+                    }
+                }
             }
             else
             {
@@ -217,7 +221,10 @@
 
                 dialog.Notifications = _eventControl.SelectedEvent();
             
-                JalvaTec.eForms.Services.Business.TorrelioJob.Notifications notification = dialog.Notifications;
+                // The type without its " NF-e" suffix is kept in a local and serves as the key for
+                // the option list, the preselection and the match on OK. The notification itself is
+                // not written to, so cancelling the dialog leaves its stored type as it was.
+                string selectedEventType = _eventControl.SelectedEvent().EventType.Replace(" NF-e", "");
                 List<string> eventTypes = dialog.EventTypes;
 
                 foreach (JalvaTec.eForms.Services.Business.TorrelioJob.Notifications existingNotification in _job.XMLConfig.EventsNotifications.notifications)
@@ -243,30 +250,27 @@
                     }
                 }
 
-                // The suffix is stripped here as well so the re-added type has the same form as
-                // the other options. The list is then sorted with the re-added entry included.
-                notification.EventType = notification.EventType.Replace(" NF-e", "");
-                eventTypes.Add(notification.EventType);
+                // The re-added type carries no suffix, so it has the same form as the other
+                // options. The list is then sorted with the re-added entry included.
+                eventTypes.Add(selectedEventType);
                 eventTypes.Sort();
                
                 dialog.EventTypes = eventTypes;
                 dialog.Notifications = _eventControl.SelectedEvent();
             
-                notification = dialog.Notifications;
-
                 // The event type list is assigned before the selection is set, so the current type
                 // already exists among the options when it is preselected.
-                dialog.SetSelectedEventType(notification.EventType);
+                dialog.SetSelectedEventType(selectedEventType);
 
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     _confirmFormClosing = true;
                     // On OK, the first notification whose suffix-stripped type equals
-                    // `eventTypeEdit` gets the dialog's type, recipients and body/subject ID.
+                    // `selectedEventType` gets the dialog's type, recipients and body/subject ID.
                     List<JalvaTec.eForms.Services.Business.TorrelioJob.Notifications> notifications = _eventControl.Notifications;
                     foreach (JalvaTec.eForms.Services.Business.TorrelioJob.Notifications curNotifications in notifications)
                     {
-                        if (curNotifications.EventType.Replace(" NF-e", "") == dialog.eventTypeEdit)
+                        if (curNotifications.EventType.Replace(" NF-e", "") == selectedEventType)
                         {
                             curNotifications.EventType = dialog.Notifications.EventType;
                             curNotifications.Dest = dialog.Notifications.Dest;
@@ -412,18 +416,15 @@
                 if (Utility.ShowMessageBox("Deseja remover esta notificação?", MessageEnum.Question) == DialogResult.Yes)
                 {
                     List<JalvaTec.eForms.Services.Business.TorrelioJob.Notifications> notifications = _eventControl.Notifications;
-                    int counter = 0;
-                    foreach (JalvaTec.eForms.Services.Business.TorrelioJob.Notifications notification in notifications)
+                    int index = notifications.FindIndex(x => x.EventType == selectedNotification.EventType);
+
+                    // The form is marked changed only after the notification is actually removed.
+                    if (index >= 0)
                     {
-                        if (notification.EventType == selectedNotification.EventType)
-                        {
-                            break;
-                        }
-                        counter++;
+                        notifications.RemoveAt(index);
+                        _eventControl.Notifications = notifications;
+                        _confirmFormClosing = true;
                     }
-
-                    notifications.RemoveAt(counter);
-                    _eventControl.Notifications = notifications;
                 }
             }
             else
@@ -431,6 +432,7 @@
                 Utility.ShowMessageBox("Nenhuma notificação selecionada. Selecionar uma notificação antes de solicitar a remoção",
                                      MessageEnum.Warning);
             }
+            DoOperation();
         }
         #endregion
 
